When a progress update changes a task's state, the stored state changes but the task stays in whichever list it was already in. A task that is accepted through an update therefore stays in acceptList, and one that falls back to STATE_ACCEPT stays in acceptedList. Panels that read acceptedList, such as task tracking, never show a newly accepted task until the next full list arrives. Listeners also get no add or delete event for the change.

After any state update, the task should sit in the list that matches its new state, as it would after setData. Listeners should be told it left one list and joined the other.

Tasks are sorted into the two lists in one place only: addToTaskList puts STATE_ACCEPT tasks into acceptList and everything else into acceptedList. That path is used by setData and by U_ADD. The U_UPD branch of update finds the task with getTaskVO and adjusts NPC state. It then overwrites tmpTaskVO.state with vo.state, merges the child progress and raises ITEM_UPDATE. It never checks whether the new state still belongs in the list that holds the task. The lists drift out of step with the states they are meant to reflect.

Take a task with id 100 sitting in acceptList with state STATE_ACCEPT, and a U_UPD for id 100 carrying some other state. Today the task's state becomes that other state but it remains in acceptList, and acceptedList does not contain it. Code that walks acceptedList for the tracking view never sees it. Code that walks both lists shows it under the wrong heading, and the only event raised is ITEM_UPDATE. With the fix, the same update removes the task from acceptList and raises ITEM_DEL with id 100 and marker 2. It then appends the task to acceptedList and raises ITEM_ADD with id 100 and marker U_UPD, and only after that ITEM_UPDATE and the TaskUpdateActioner report. An update for a task whose state stays on the same side gives exactly the events it gives today.

I want a small private helper, called from the U_UPD branch once the state and child nodes are merged and before ITEM_UPDATE is raised. At that point listeners that react to ITEM_ADD already see the final state and progress. Nothing between the merge loop and the call reassigns tmpTaskVO, so passing it as an argument is safe. Inside the helper only the parameter is used, so listeners that re-enter update during the dispatches cannot disturb it.

The helper decides by actual list membership, not by comparing old and new state. If the new state is STATE_ACCEPT and acceptedList.Remove succeeds, the task moves to acceptList. If the new state is anything else and acceptList.Remove succeeds, it moves to acceptedList. Otherwise nothing happens. This is cheaper than tracking the old state, and it also repairs a task that was already misplaced. A task already in the right list raises no extra events.

I could instead call delTask and then addTask, or reuse addToTaskList. But delTask clears NPC state and re-reads the list through getTaskVO. addTask builds a fresh TaskVO from the update's childList, which would throw away the merged progress. addToTaskList also reports to TaskUpdateActioner, which update already does once through taskUpdated. So the helper adds and dispatches directly and keeps the same marker convention: 2 for acceptList entries and U_UPD for acceptedList entries. The comment that explains the literal 2 needs to mention the new user of it.

The NPC side I leave alone. The branch above already calls updateNPCState on the acceptNPC or completeNPC according to the new state. If I called delNPCState afterwards for the old side, I could wipe the fresh mark whenever both NPC ids are the same. That would trade one inconsistency for another.

For edge cases, delTask removes every acceptList entry with the deleted id, which suggests duplicates can occur there. When moving out of acceptList, the helper therefore also drops any remaining entries with the same id. Otherwise getTaskVO would still find a stale copy there once the task left. It walks backwards with RemoveAt, since getTaskVO searches acceptedList first. No such loop is needed for acceptedList, since delTask does not expect duplicates there either. Duplicates are only dropped on the way out of acceptList. The class header comment also has to say that an update can move a task between the lists and which events that raises.

A test should cover a task in acceptList with STATE_ACCEPT that receives a U_UPD with another state. It should then be gone from acceptList and be the last element of acceptedList, and getTaskVO should return that same object. The events should be ITEM_DEL, ITEM_ADD and ITEM_UPDATE in that order, with the markers above. A second case should check the reverse move. A third should check that an update which stays on the same side raises only ITEM_UPDATE.

@@ -3,7 +3,9 @@
  * acceptList, and tasks in any other state go to acceptedList. A full list arrives through
  * setData, while single changes come through update, which adds a task, deletes one or merges
  * progress into one. Each change raises ITEM_ADD, ITEM_DEL or ITEM_UPDATE with a TaskUpdateVO
- * carrying the task id, adjusts NPC state and reports to TaskUpdateActioner.
+ * carrying the task id, adjusts NPC state and reports to TaskUpdateActioner. When an update
+ * moves a task into or out of STATE_ACCEPT, the task also moves to the matching list, raising
+ * ITEM_DEL and ITEM_ADD before ITEM_UPDATE.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -98,6 +100,8 @@
 					tmpTaskVO.childList.Add(value);
 				}
 			}
+			// The new state may belong in the other list; move the task before telling listeners.
+			relocateTask(tmpTaskVO);
 			dispatchEvent(new UIEvent(ITEM_UPDATE,new TaskUpdateVO(vo.id,U_UPD,0)));
 			taskUpdated(vo.id,vo.state, vo.childList);
 		}
@@ -106,14 +110,39 @@
 	private void addToTaskList(TaskVO task) {
 		if (task.state == TaskVO.STATE_ACCEPT) {
 			acceptList.Add(task);
-			// The literal 2 here and in delTask marks acceptList entries in the event's update
-			// type; acceptedList entries use U_UPD.
+			// The literal 2 here, in delTask and in relocateTask marks acceptList entries in the
+			// event's update type; acceptedList entries use U_UPD.
 			dispatchEvent(new UIEvent(ITEM_ADD, new TaskUpdateVO(task.id, 2,0)));
 		} else {
 			acceptedList.Add(task);
 			dispatchEvent(new UIEvent(ITEM_ADD, new TaskUpdateVO(task.id, U_UPD,0)));
 		}
 		taskUpdated(task.id,task.state, task.childList);
+	}
+	
+	/// <summary>
+	/// Puts a task whose state has just been changed by update into the list that matches it:
+	/// STATE_ACCEPT tasks belong in acceptList and all others in acceptedList. A task already in
+	/// the right list is left alone; otherwise ITEM_DEL is raised for the old list and ITEM_ADD
+	/// for the new one, with the same update-type markers as addToTaskList and delTask.
+	/// </summary>
+	private void relocateTask(TaskVO task) {
+		if (task.state == TaskVO.STATE_ACCEPT) {
+			if (acceptedList.Remove(task)) {
+				dispatchEvent(new UIEvent(ITEM_DEL, new TaskUpdateVO(task.id, U_UPD,0)));
+				acceptList.Add(task);
+				dispatchEvent(new UIEvent(ITEM_ADD, new TaskUpdateVO(task.id, 2,0)));
+			}
+		} else if (acceptList.Remove(task)) {
+			// Drops any other acceptList entries with the same id, as delTask does.
+			for (int i = acceptList.Count-1; i >= 0; i--) {
+				if (acceptList[i].id == task.id)
+					acceptList.RemoveAt(i);
+			}
+			dispatchEvent(new UIEvent(ITEM_DEL, new TaskUpdateVO(task.id, 2,0)));
+			acceptedList.Add(task);
+			dispatchEvent(new UIEvent(ITEM_ADD, new TaskUpdateVO(task.id, U_UPD,0)));
+		}
 	}
 	
 	private TaskVO addTask(TaskUpdateVO vo) {
